When the B record is filled, the corrective, integrative and periodicity variation flags each repeat the same eight-line "1"/"0" branch, which buries the mapping and invites slips. Make each flag's mapping short and readable at a glance, with every record written exactly as today.

Three flags from the head reach the B record in the same way: CorrectiveCommunication, IntegratingCommunication and PeriodicityVariation are each tested with IsTrue, and the matching record field gets "1" in one branch and "0" in the other. The target field is therefore named twice per flag, and a single yes/no mapping takes eight lines. The risk is a copy slip: if one branch named the wrong field, that field would be overwritten and the intended one left unassigned, and this would be easy to miss among so many near-identical lines.

A conditional expression fits because both branches assign the same field and differ only in the literal. Each flag becomes one statement that names its source and its target once. I considered a small helper that turns a flag into "1" or "0", but it would have to name the head's flag type and would add a method just to wrap one short expression. The existing comment about boolean flags becoming "1" or "0" still describes the statements below it, so it stays as it is.

The results do not move. With CorrectiveCommunication true and IntegratingCommunication false, the present branches give CorrectiveComunication "1" and IntegrativeComunication "0", and the new statements give the same pair. If PeriodicityVariation is not true, it yields "0" both before and after. I keep the test on IsTrue and do not invert it, because the flag type probably has an unset state as well, and anything other than true has to keep falling to "0". The differing spellings of Communication and Comunication are existing member names, so I leave them alone.

All three flags need the same treatment, including the periodicity one, which sits apart after the quarter assignment; leaving it in the long form would keep the inconsistency. Callers go on using AddSupply as they do now. A test should pin each flag separately, setting one to true and the other two to false, so that a swapped source or target shows up, and should include a case with all three unset that expects "0" in every field.

@@ -355,23 +355,8 @@
             blFileRecB.SoftwareFactoryID.Value = SoftwareFactoryID;
 
             // Boolean flags from the head become "1" or "0" in the record.
-            if (blFileDataHead.CorrectiveCommunication.IsTrue)
-            {
-                blFileRecB.CorrectiveComunication.Value = "1";
-            }
-            else
-            {
-                blFileRecB.CorrectiveComunication.Value = "0";
-            }
-
-            if (blFileDataHead.IntegratingCommunication.IsTrue)
-            {
-                blFileRecB.IntegrativeComunication.Value = "1";
-            }
-            else
-            {
-                blFileRecB.IntegrativeComunication.Value = "0";
-            }
+            blFileRecB.CorrectiveComunication.Value = blFileDataHead.CorrectiveCommunication.IsTrue ? "1" : "0";
+            blFileRecB.IntegrativeComunication.Value = blFileDataHead.IntegratingCommunication.IsTrue ? "1" : "0";
 
             blFileRecB.Year.Value = blFileDataHead.ReferenceYear;
             // Month and quarter stay unset when the head holds the Empty value.
@@ -385,14 +370,7 @@
                 blFileRecB.Quarter.Value = (int)blFileDataHead.ReferenceQuarter;
             }
 
-            if (blFileDataHead.PeriodicityVariation.IsTrue)
-            {
-                blFileRecB.PeriodicityVariation.Value = "1";
-            }
-            else
-            {
-                blFileRecB.PeriodicityVariation.Value = "0";
-            }
+            blFileRecB.PeriodicityVariation.Value = blFileDataHead.PeriodicityVariation.IsTrue ? "1" : "0";
 
             blFileRecB.VatRegNumber.Value = blFileDataHead.VATRegNo;
             blFileRecB.EMail.Value = blFileDataHead.EMail;
